Reading `RasterInfo` from a service reply fails outright when any of its numeric members is given as JSON `null`. A single `"maxPyramidLevel": null`, for example, means the caller gets no raster metadata at all, although a reply that leaves the same member out is read fine and gives 0. A `null` block size, pixel size, band count or pyramid level should be read the same way as a missing one, as 0, with everything else in the reply intact. The public property names and types, and the JSON written from these objects, must stay as they are.

The seven numbers in `RasterInfo` are bound straight to the JSON. `BlockWidth`, `BlockHeight`, `PixelSizeX` and `PixelSizeY` are plain `double`, and `BandCount`, `FirstPyramidLevel` and `MaxPyramidLevel` are plain `int`, each carrying its own `DataMember` attribute. None of those types can hold a null. The attributes belong to the data contract serializers, so the reply is probably read with `DataContractJsonSerializer`, and I reason from how that class behaves.

That serializer treats two similar replies very differently. If a member is left out, its property is never assigned and keeps the type's default, so the caller sees 0. If the member is present with the value `null`, the serializer finds a value type as the target and throws a `SerializationException`, because a value type cannot be null. The exception ends the whole read, so the members that were perfectly good are lost too.

Take the reply `{"bandCount":3,"maxPyramidLevel":null}`. Under the present lines the read throws and there is no `RasterInfo` to look at, so the caller never learns that there are three bands. With `{"bandCount":3}` the read succeeds, `BandCount` is 3 and `MaxPyramidLevel` is 0. I want the first reply to give exactly what the second gives. With the new lines the null arrives at a nullable member, whose setter stores 0 in `MaxPyramidLevel`, while `BandCount` becomes 3 as before.

The most direct cure would be to make the public properties nullable. I reject that because these are public members of a public class, and code that assigns `PixelSizeX` to a `double` or uses `BandCount` as an `int` would stop compiling. So the public types have to stay, and the tolerance has to sit between the JSON and the property. For each number I move the `DataMember` attribute onto an internal nullable companion, such as `BlockWidthJson`, and leave the public property as an ordinary auto-property that holds the value.

The companion has no storage of its own. Its getter returns the public property and its setter assigns `value ?? 0`. I considered a nullable backing field behind each public property instead, but it would remember the null, and writing the object out again would then produce `null` where a number is written today. Initialising such a field to 0 would not cure that either, since data contract deserialization creates the object without running field initialisers, so a member missing from the reply would leave the field null. Going through the public property means the getter always has a number to hand over.

The written JSON therefore keeps its shape. The contract names are the same strings as before, from `blockWidth` to `maxPyramidLevel`, and a nullable with a value is written as the bare number. A `RasterInfo` with `BlockWidth` set to 256 still writes 256, and one that was never filled in still writes 0. Member order does not move either: none of these attributes sets an `Order`, so the serializer sorts by contract name, and the names are unchanged.

I choose 0 for a null, rather than `double.NaN` for the sizes or -1 for the levels, because 0 is already what a caller gets when the service says nothing. A second marker for the same absence would force every consumer to test for both. The cost is that a null is still indistinguishable from a true zero, and a reply with `"firstPyramidLevel":2` and a null maximum gives a maximum below the first level. That already happens when the maximum is left out, so it brings no new case for callers to handle.

Only null becomes more lenient. A text such as `"abc"` for `bandCount`, or a number too large for an `int`, still fails, since the companion's underlying type is the same as the property's. I don't want to hide those, because they mean the reply is wrong rather than incomplete. All seven numbers get the same treatment, as fixing only the pyramid levels would leave the same failure waiting in the block and pixel sizes.

I make the companions internal rather than public so they do not show up in the API beside the real properties. On the desktop framework under full trust the serializer reaches non-public data members through reflection. On a platform with stricter reflection rules, such as Silverlight, it needs the assembly to expose its internals to the serialization assemblies, and whether this project does so still has to be checked if it is built for that target. Internal at least permits that arrangement, which private would not.

As for callers, I know that the image service layer keeps a collection of `RasterTypeInfo` and the map service info exposes an array of `RasterFunctionInfo`. Neither of those depends on the numbers changed here. Code that uses `RasterInfo` itself keeps the same property names, types and setters. The one thing that would notice the move is code that looks for `DataMember` on the public properties by reflection, which is unlikely but worth a quick search.

A test should deserialize a reply in which all seven numbers are `null` and expect 0 from each, then one where a single number is `null` and the others carry distinct values, to show that the good values survive and that no companion is wired to the wrong property. A pixel size such as 0.5 belongs in it, to confirm that fractions pass through untouched. A round trip should check that the written JSON holds numbers under the same names even after a null was read, and a non-numeric `bandCount` should still throw.

@@ -66,23 +66,55 @@
         /// <summary>
         /// Gets the width of a block inside a raster.
         /// </summary>
+        public double BlockWidth { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "blockWidth")]
-        public double BlockWidth { get; set; }
+        internal double? BlockWidthJson
+        {
+            get { return BlockWidth; }
+            set { BlockWidth = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the height of a block inside a raster.
         /// </summary>
+        public double BlockHeight { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "blockHeight")]
-        public double BlockHeight { get; set; }
+        internal double? BlockHeightJson
+        {
+            get { return BlockHeight; }
+            set { BlockHeight = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the cellsize of a raster in X.
         /// </summary>
+        public double PixelSizeX { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "pixelSizeX")]
-        public double PixelSizeX { get; set; }
+        internal double? PixelSizeXJson
+        {
+            get { return PixelSizeX; }
+            set { PixelSizeX = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the cellsize of a raster in Y.
         /// </summary>
+        public double PixelSizeY { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "pixelSizeY")]
-        public double PixelSizeY { get; set; }
+        internal double? PixelSizeYJson
+        {
+            get { return PixelSizeY; }
+            set { PixelSizeY = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the extent of the raster.
         /// </summary>
@@ -91,8 +123,16 @@
         /// <summary>
         /// Gets the number of bands in the raster.
         /// </summary>
+        public int BandCount { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "bandCount")]
-        public int BandCount { get; set; }
+        internal int? BandCountJson
+        {
+            get { return BandCount; }
+            set { BandCount = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the primitive data type of each pixel such as unsigned integer, floating point.
         /// </summary>
@@ -101,12 +141,27 @@
         /// <summary>
         /// Gets the first pyramid level of raster tiles. 
         /// </summary>
+        public int FirstPyramidLevel { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "firstPyramidLevel")]
-        public int FirstPyramidLevel { get; set; }
+        internal int? FirstPyramidLevelJson
+        {
+            get { return FirstPyramidLevel; }
+            set { FirstPyramidLevel = value ?? 0; }
+        }
+
         /// <summary>
         /// Gets the last pyramid level of raster tiles.
         /// </summary>
+        public int MaxPyramidLevel { get; set; }
+
+        // Reads a null from the service as 0, like a member that is left out.
         [DataMember(Name = "maxPyramidLevel")]
-        public int MaxPyramidLevel { get; set; }
+        internal int? MaxPyramidLevelJson
+        {
+            get { return MaxPyramidLevel; }
+            set { MaxPyramidLevel = value ?? 0; }
+        }
     } 
 }
